A LieferantZuVerZutaten row added to the loaded table without touching its Del flag is written with NULL for @Del, although nobody has said anything about deletion. A stored row whose Del is already NULL sends that NULL back whenever another of its values is changed. An unset flag should simply mean "not deleted": new rows start with Del false, and rows loaded with NULL show false, without counting as changed just because they were loaded. Otherwise the table holds a third state that any comparison against 0 or 1 misses. Flags that are set must stay as they are.

The insert command binds @Del to the row's Del column as a bit, and the update does the same according to the comment beside it. Whatever the column holds at the time of writing is what the procedure receives. That is right for a flag somebody has set, but it also means that a cell nobody has filled goes out as an explicit NULL. An explicit NULL also overrides any default the procedure may declare for @Del, so the server side probably does not repair it.

The cause sits in the loading code. GetDaten fills a plain DataTable, names it and hands it to SetPKConstraints. Nothing in those lines gives Del a default, and a DataColumn without one hands DBNull to every new row. From its name, SetPKConstraints is concerned with the key, so I assume it does not touch Del; that is worth a quick check, though setting the same default twice would do no harm.

Two inputs show the effect. A caller adds a row, fills the key columns and FK_Person and leaves Del alone: today the cell is DBNull and the insert sends NULL, while with the default in place the cell is false and the insert sends 0. A row comes back from the select with Del NULL and the caller changes only FK_Person: today the update repeats the NULL, afterwards it sends 0. A row whose Del is true sends 1 in both cases, because neither the default nor the check for null applies to it.

I could correct the value at the moment of writing, by stepping in just before each command runs. That would catch every row, but the row in memory would still hold DBNull while the database holds 0, and anyone reading the flag from the table would still have to cope with three states. Forbidding DBNull on the column is the other obvious route, yet it would make code that assigns DBNull today fail with an exception. Putting the default on the loaded table fixes the value where it originates and leaves the parameter bindings alone.

The default alone is not enough, because it only acts when a row is created. Rows already stored with NULL, quite possibly through this very gap, keep it on loading and would pass it on with the next update. So I also replace DBNull with false in the loaded rows. That assignment marks a row as modified, and the next save would then write rows the user never touched. Calling AcceptChanges on exactly those rows straight afterwards avoids this; they have just been filled and carry no pending edits that it could swallow. The stored NULL therefore stays in the database until the row is saved for a real reason.

The order inside GetDaten matters little, but I place the step after SetPKConstraints so that the table is already named and keyed, and inside the same try block, so a failure there takes the same path as one in the fill. If the select ever returned no Del column, loading works today as far as these lines go, so the new step returns quietly in that case instead of introducing a failure of its own.

Callers notice two things: Del reads as false where it used to read as DBNull, and new rows start with false. The program keeps this table in a DataSet under the name LieferantZuVerZutaten and passes it to Update, and neither the name nor the columns change, so that still works. A caller that deliberately assigns DBNull to Del still sends NULL, which I leave alone because it is an explicit choice. The comments at the top and beside @Del should state the new rule, since they describe how the flag travels.

A test should load a table with one NULL flag, one false and one true, and check that they read false, false and true, with all three rows still Unchanged. It should then create a row through NewRow and find false in Del. Finally, changing FK_Person on the formerly NULL row should make that row, and only that one, Modified, with false as the value bound to @Del.

@@ -5,6 +5,8 @@
  * InitUpdateCommands binds the parameters to the table's columns, and it also carries a Del flag
  * and the current User. Because parameters are matched by name, the select must return columns
  * called PK_LieferantZuVerZutaten, FK_VerarbeitungsProduktZutaten, FK_Person, TimeStamp and Del.
+ * An unset Del flag means "not deleted": in the table GetDaten returns, new rows start with Del
+ * false, and rows stored with NULL are shown as false without being marked as modified.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
             DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 			// @Del is read from the row's Del column as a bit. Both insert and update pass it, so
-			// the flag a caller sets on a row travels with that row's write.
+			// the flag a caller sets on a row travels with that row's write. A DBNull in the column
+			// would be sent as NULL, so GetDaten makes sure that an untouched flag is false.
 			DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
 
 			DataAdapter.UpdateCommand.Parameters.Clear();
@@ -84,6 +87,9 @@
                 // The table is named before this call, so SetPKConstraints works on a table that
                 // already has its final name and the filled columns.
                 SetPKConstraints(DtbTemp);
+                // Without this, a row whose flag nobody has touched would carry DBNull in Del
+                // and write NULL instead of "not deleted".
+                SetDelDefault(DtbTemp);
 
             }
             catch (Exception ex)
@@ -96,5 +102,31 @@
             }
             return DtbTemp;
         }
+
+        /// <summary>
+        /// Belegt das Kennzeichen "Del" mit false, sofern es nicht gesetzt ist
+        /// </summary>
+        private static void SetDelDefault(DataTable table)
+        {
+            DataColumn colDel = table.Columns["Del"];
+            if (colDel == null)
+            {
+                return;
+            }
+
+            // The default only applies to rows created from now on.
+            colDel.DefaultValue = false;
+
+            // Rows already stored with NULL are corrected here. Accepting the change at once
+            // keeps them unmodified, so loading alone never causes an update.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(colDel))
+                {
+                    row[colDel] = false;
+                    row.AcceptChanges();
+                }
+            }
+        }
     }
 }
